The size of every object pool built for the Main scene, and whether it may grow, is fixed in the builder. The sizes are literal numbers scattered through it. Growth is switched on for every pool and then switched back off for the five bullet pools in a separate loop. A test cannot shrink the bullet pools to reach the "no free bullet" case, cannot make another pool fixed, and has no single place to read the sizes. I want the sizes and growth rules in one table that a host or test can change before Main loads and then reset. The game's current values stay the defaults.

Today every pool the Main scene makes goes through the private Pool helper, which takes a name, a template, a size and the manager root. Pool creates a child of the root named after the pool, sets template and poolSize, and always sets autoResize to true. The sizes are literals at each call site: 5 for the three particle pools, 20 for the five bullet pools and the game's enemy pool, 5 for the select enemy pool, and 3 for the two bullet effects, the broken sub-unit particle and each item pool. Right after the bullet pools are made, a foreach over a hand-written array of those five pools sets autoResize back to false, because bullets carry the attack C_Select sets on them and a grown clone would lack it.

This has two practical problems. The first is that a caller cannot reach any of it. A test that wants to watch the shooters skip a shot when no bullet is free has to get twenty bullets out first. A test that wants to see a pool grow, or to check how something copes with a pool that does not grow, has nothing to change. The second is that the growth rule is stated twice and in two shapes. Pool says every pool grows, and a loop later in BuildMain undoes that for a list of pools that has to be kept in step with the assignments above it. Adding a sixth bullet kind means remembering the loop as well.

What I want is a public table of pool name to starting size and a public set of pool names that do not grow. BuildMain reads both at the moment it runs, so a host or test sets an entry before loading "01. Main" and that build uses it. Program.Main and the tests call Scenes.Register before they load anything, and none of that changes. Register only pairs names with builders and reads neither table, so an override set before or after Register but before the Main load takes effect.

The pool names are already unique and already used as the pool objects' names. They are particlePool, feverParticlePool, itemParticlePool, normalPool, splashPool, guidPool, knockbackPool, chainPool, chainPools, splashEffectPool, enemyPool, selectEnemyPool and breakSubUnitPool, plus the item pools named after the subUnitKinds entries. Keying both tables by that name means the key a test writes is the same string it would see on the pool object. chainPool and chainPools are different strings and stay different entries.

I keep Pool as the single place that applies the settings. It looks the size up by name and sets autoResize to the opposite of membership in the fixed set, and the size parameter goes away. A call site passing a literal that the table then overrides would leave two sources of truth, which is the very thing I am removing. The foreach over the bullet pools disappears, and its explanation moves onto the default contents of the fixed set, where it describes why those five names are listed. The comments in BuildMain that spell out "five clones each" and "each pool starts with 20 clones" become false, so they now point at the tables instead.

The tables are static and outlive a single test, so a test that shrinks normalPool would leak that into the next test's Main load. For that reason I add a public ResetPools that clears both tables and refills them with the shipped values. The shipped values live in private default copies: a dictionary for the named pools and a string array for the fixed ones. The static constructor calls ResetPools after it finishes the buttons table, so the public tables start filled. It runs after all static field initializers, so the defaults and subUnitKinds are already assigned when it does.

The item pools get their entries in ResetPools from subUnitKinds, three clones each, not as four more literal lines in the default dictionary. The item pools are named after those kinds, and the loop in BuildMain already indexes both the item pools and C_Data.subUnits by subUnitKinds. Deriving the size entries from the same array keeps a new kind from being forgotten in the table.

On edge cases, a missing entry is the first. If a test removes a name from the size table, or a future pool is added to BuildMain without an entry, the dictionary indexer would throw a bare KeyNotFoundException. I use TryGetValue and throw KeyNotFoundException with the pool's name in the message, so the failure says which pool. A size below one is the second. A fixed pool with no clones could never spawn, and a zero-size growing pool is almost certainly a typo. I reject it with ArgumentOutOfRangeException, naming the pool and carrying the bad value. Neither case can arise from the defaults, so nothing that loads today starts failing.

Changes made after Main has been built do not touch pools that already exist, because the tables are read only inside Pool during the build. That matches how a scene file works and is worth stating in the table's comment, so nobody expects a live resize. Adding a name to the fixed set that no pool uses is harmless: Contains simply never matches it.

Take the Main load with defaults as an example. Under the present lines, normalPool gets poolSize 20 and autoResize true from Pool, then false from the loop. enemyPool gets 20 and true, and the CHAIN item pool gets 3 and true. Under the new lines, normalPool reads 20 from poolSizes and finds itself in fixedPools, so it ends with 20 and false. enemyPool reads 20 and is not in the set, so it ends with 20 and true, and CHAIN reads 3 from the entry ResetPools derived and ends with 3 and true. Every pool ends with the same size and growth as before.

Now suppose a test sets poolSizes["normalPool"] to 2 and adds "enemyPool" to fixedPools before loading Main. Under the present lines both changes are impossible. Under the new lines, normalPool starts with two clones and does not grow, so according to the comment the shooters skip the third shot while two are out. The enemy pool starts with twenty clones and no longer grows. After ResetPools, the next load is back to 20 and growing.

Only the Main builder and Pool read the tables. The lobby, select and game builders do not create pools, so they are unaffected. The header comment gains a sentence saying where pool sizes and growth come from, and the static constructor's summary mentions that it also fills the pool tables.

A test should pin down four things. Loading Main with default tables gives every pool the size and autoResize it has today. An override set before the load is honoured for both size and growth. ResetPools restores the defaults, including the four item-pool entries. A removed entry or a size of zero makes the Main build throw an exception that names the pool.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects of the four scenes, wiring each component's fields the way a scene
  * file and the inspector would. Register pairs each scene name with a builder. BuildMain makes the
- * manager object, the bullet, particle, enemy and item pools and the sub-unit prefabs. The other
+ * manager object, the bullet, particle, enemy and item pools and the sub-unit prefabs, taking each
+ * pool's size and whether it grows from two public tables a host or test can change and reset. The other
  * builders make the camera, controllers and UI of the lobby, select and game scenes. Fill and
  * Blank give each public reference field still empty a blank sprite, clip or child object, and
  * they run after the hand-set fields so those are kept. The game builder also refills the
@@ -30,6 +31,48 @@
     public static readonly List<Image> filled = new List<Image>();
 
     /// <summary>
+    /// Pool name -> the clones that pool starts with. BuildMain reads it each time the Main scene
+    /// is built, so a change made before that load applies to it and pools already built keep
+    /// their size. The item pools are named after subUnitKinds. Every pool BuildMain makes needs
+    /// an entry of at least one.
+    /// </summary>
+    public static readonly Dictionary<string, int> poolSizes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Names of the pools that don't grow when every clone is out; every other pool grows. Read
+    /// with poolSizes when BuildMain runs.
+    /// </summary>
+    public static readonly HashSet<string> fixedPools = new HashSet<string>();
+
+    /// <summary>The sizes the game ships with; ResetPools adds the item pools from subUnitKinds.</summary>
+    static readonly Dictionary<string, int> defaultPoolSizes = new Dictionary<string, int>
+    {
+        // The hit and fever particles are pooled as one-element arrays, the item particle alone.
+        { "particlePool", 5 },
+        { "feverParticlePool", 5 },
+        { "itemParticlePool", 5 },
+        // One pool per bullet kind.
+        { "normalPool", 20 },
+        { "splashPool", 20 },
+        { "guidPool", 20 },
+        { "knockbackPool", 20 },
+        { "chainPool", 20 },
+        // The bullet effects.
+        { "chainPools", 3 },
+        { "splashEffectPool", 3 },
+        // Enemies for the game and select scenes, and the broken sub-unit particle.
+        { "enemyPool", 20 },
+        { "selectEnemyPool", 5 },
+        { "breakSubUnitPool", 3 },
+    };
+
+    /// <summary>
+    /// Bullets keep the attack C_Select sets on them, which a grown clone would lack: these pools
+    /// don't grow (the shooters skip a shot when none is free).
+    /// </summary>
+    static readonly string[] defaultFixedPools = { "normalPool", "splashPool", "guidPool", "knockbackPool", "chainPool" };
+
+    /// <summary>
     /// "Type.Method" -> the objects that button sits on: it can be pressed only while one of them
     /// is on screen. A method not listed is on screen with its component.
     /// </summary>
@@ -44,7 +87,7 @@
 
     /// <summary>
     /// Adds the pause-screen buttons, which share one lookup, so they need no entry each in the
-    /// initializer above.
+    /// initializer above, then fills the pool tables with the sizes and growth the game ships with.
     /// </summary>
     static Scenes()
     {
@@ -55,6 +98,24 @@
         // listed object on screen.
         foreach (string both in new[] { "B_HOME", "B_RETRY", "B_RATEUS", "B_LEADERBOARD", "B_ACHIVEMENT" })
             buttons["UI_Game." + both] = c => new[] { ((UI_Game)c).pausePopup, ((UI_Game)c).gameOverPopup };
+        // Runs after the field initializers, so the defaults and subUnitKinds are already set.
+        ResetPools();
+    }
+
+    /// <summary>
+    /// Puts poolSizes and fixedPools back to the sizes and growth the game ships with. The tables
+    /// are static and outlive a test, so a test that changes either calls this afterwards.
+    /// </summary>
+    public static void ResetPools()
+    {
+        poolSizes.Clear();
+        foreach (KeyValuePair<string, int> entry in defaultPoolSizes)
+            poolSizes[entry.Key] = entry.Value;
+        // Each sub-unit kind's item pool is named after the kind and starts with three clones.
+        foreach (string kind in subUnitKinds)
+            poolSizes[kind] = 3;
+        fixedPools.Clear();
+        fixedPools.UnionWith(defaultFixedPools);
     }
 
     /// <summary>
@@ -85,42 +146,38 @@
         root.AddComponent<C_InApp>();
 
         C_Particle particle = root.AddComponent<C_Particle>();
-        // The particle pools are one-element arrays of five clones each, and, like every Pool,
-        // they grow when all clones are out.
-        particle.particlePools = new[] { Pool("particlePool", MakeParticle("EnemyParticle"), 5, root) };
-        particle.feverParticlePools = new[] { Pool("feverParticlePool", MakeParticle("FeverParticle"), 5, root) };
-        particle.itemParticlePool = Pool("itemParticlePool", MakeParticle("ItemParticle"), 5, root);
+        // The particle pools are one-element arrays; like every Pool, each takes its size from
+        // poolSizes and grows unless fixedPools lists it.
+        particle.particlePools = new[] { Pool("particlePool", MakeParticle("EnemyParticle"), root) };
+        particle.feverParticlePools = new[] { Pool("feverParticlePool", MakeParticle("FeverParticle"), root) };
+        particle.itemParticlePool = Pool("itemParticlePool", MakeParticle("ItemParticle"), root);
 
         BulletPools bullets = root.AddComponent<BulletPools>();
-        // Each bullet prefab carries its kind, so a clone needs no setup for it; each pool starts
-        // with 20 clones.
-        bullets.normalPool = Pool("normalPool", MakeBullet(Enum.UPGRADE.NORMAL), 20, root);
-        bullets.splashPool = Pool("splashPool", MakeBullet(Enum.UPGRADE.SPLASH), 20, root);
-        bullets.guidPool = Pool("guidPool", MakeBullet(Enum.UPGRADE.GUIDE), 20, root);
-        bullets.knockbackPool = Pool("knockbackPool", MakeBullet(Enum.UPGRADE.NOCKBACK), 20, root);
-        bullets.chainPool = Pool("chainPool", MakeBullet(Enum.UPGRADE.CHAIN), 20, root);
-        // Bullets keep the attack C_Select sets on them, which a grown clone would lack: these
-        // pools don't grow (the shooters skip a shot when none is free).
-        foreach (EZObjectPool p in new[] { bullets.normalPool, bullets.splashPool, bullets.guidPool, bullets.knockbackPool, bullets.chainPool })
-            p.autoResize = false;
+        // Each bullet prefab carries its kind, so a clone needs no setup for it; fixedPools keeps
+        // these five pools from growing by default.
+        bullets.normalPool = Pool("normalPool", MakeBullet(Enum.UPGRADE.NORMAL), root);
+        bullets.splashPool = Pool("splashPool", MakeBullet(Enum.UPGRADE.SPLASH), root);
+        bullets.guidPool = Pool("guidPool", MakeBullet(Enum.UPGRADE.GUIDE), root);
+        bullets.knockbackPool = Pool("knockbackPool", MakeBullet(Enum.UPGRADE.NOCKBACK), root);
+        bullets.chainPool = Pool("chainPool", MakeBullet(Enum.UPGRADE.CHAIN), root);
 
         BulletParticlePools bulletParticles = root.AddComponent<BulletParticlePools>();
         // The chain effect gets only its script; the splash effect gets a 1.2 trigger circle, a
         // particle system wired to SplashEffect.ps and a 0.3 s self-hide.
         GameObject chain = Prefab("ChainEffect");
         chain.AddComponent<ChainEffect>();
-        bulletParticles.chainPools = Pool("chainPools", chain, 3, root);
+        bulletParticles.chainPools = Pool("chainPools", chain, root);
         GameObject splash = Prefab("SplashEffect");
         Circle(splash, 1.2f, true);
         splash.AddComponent<SplashEffect>().ps = splash.AddComponent<ParticleSystem>();
         splash.AddComponent<DeActiveSelf>().time = 0.3f;
-        bulletParticles.splashEffectPool = Pool("splashEffectPool", splash, 3, root);
+        bulletParticles.splashEffectPool = Pool("splashEffectPool", splash, root);
 
         // Separate prefabs and pools for the game scene's enemies and the select screen's.
         EnemyPool enemies = root.AddComponent<EnemyPool>();
-        enemies.pool = Pool("enemyPool", MakeEnemy(), 20, root);
-        enemies.selectPool = Pool("selectEnemyPool", MakeEnemy(), 5, root);
-        enemies.breakSubUnitPool = Pool("breakSubUnitPool", MakeParticle("BreakParticle"), 3, root);
+        enemies.pool = Pool("enemyPool", MakeEnemy(), root);
+        enemies.selectPool = Pool("selectEnemyPool", MakeEnemy(), root);
+        enemies.breakSubUnitPool = Pool("breakSubUnitPool", MakeParticle("BreakParticle"), root);
 
         ItemPool items = root.AddComponent<ItemPool>();
         // Both arrays are sized by subUnitKinds, so index i names one kind in both: index 1 is
@@ -129,7 +186,7 @@
         data.subUnits = new Transform[subUnitKinds.Length];
         for (int i = 0; i < subUnitKinds.Length; i++)
         {
-            items.itemPools[i] = Pool(subUnitKinds[i], MakeItem(subUnitKinds[i]), 3, root);
+            items.itemPools[i] = Pool(subUnitKinds[i], MakeItem(subUnitKinds[i]), root);
             // System.Enum is spelled out because Enum here is the game's own type holding UPGRADE;
             // a name with no member would throw ArgumentException.
             data.subUnits[i] = SubUnitPrefab(subUnitKinds[i], (Enum.UPGRADE)System.Enum.Parse(typeof(Enum.UPGRADE), subUnitKinds[i])).transform;
@@ -139,14 +196,21 @@
         Make("Controller", null, 0, 0).AddComponent<C_Controller>();
     }
 
-    static EZObjectPool Pool(string name, GameObject template, int size, GameObject root)
-    {
+    static EZObjectPool Pool(string name, GameObject template, GameObject root)
+    {
+        // Both tables are read now, so a change made before Main loads applies to this build.
+        int size;
+        if (!poolSizes.TryGetValue(name, out size))
+            throw new KeyNotFoundException("poolSizes has no entry for pool " + name + ".");
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(poolSizes), size, "Pool " + name + " needs at least one clone.");
         // The pool object is a child of the manager root and is named after the pool.
         EZObjectPool pool = Make(name, root, 0, 0).AddComponent<EZObjectPool>();
         pool.template = template;
         pool.poolSize = size;
-        // A pool grows when every clone is out, so no spawn waits for a free one.
-        pool.autoResize = true;
+        // A growing pool makes a clone when every one is out, so no spawn waits for a free one; a
+        // pool in fixedPools leaves its users to cope with none being free.
+        pool.autoResize = !fixedPools.Contains(name);
         return pool;
     }
 
